When one error fires over and over, every occurrence is logged in full until the per-minute limit is used up, and a different error arriving after that is dropped without its text. Consecutive repeats of an identical entry, less than ten seconds apart, should appear in full once, with a short later note saying how many more came, which error it was and when the last one arrived. Such repeats should not use up the limit, and Write should return true for them. Changed text, failed writes and the existing over-limit notice should behave as they do now.

Write already knows when an error is repeating. It takes the first line of the message as a signature, compares it with the previous one and raises _repeats when the two match within ten seconds. That number then has no influence on what goes into the file. Every call carries on to the rate check, takes a slot in the window if one is left, and appends the complete message with its timestamp.

That is expensive in exactly the situation where the log matters most. The application passes ex.ToString() to Write, so an entry is probably a whole stack trace, and a handler that fails on every tick produces the same trace each time. The copies add nothing after the first. They also fill _writtenInWindow, and once it reaches _maxPerMinute the next entry is only counted in _suppressed and Write returns false.

A small example shows the damage. With a limit of 2, the calls A, A, B within a few seconds give true, true, false under the present lines: the file holds A twice, and B survives only as part of the figure in "(1 more error(s) not logged: limit of 2 per minute)" when a later window opens. What B was is gone. With the new lines all three calls return true, and the file holds A, then a notice that it was repeated 1 more time, then B in full. Two slots are used, one for A and one for B.

I want to fold a repeat only when its whole text equals the last entry that reached the file. Using the signature alone is tempting because it is already computed, but two exceptions can share a type and message and still come from different places. Folding on the first line would throw away the second stack trace, which may be the useful one. So _repeats > 1 supplies the time condition and the unbroken run of first lines, and comparing message with _lastWritten supplies the identity.

_lastWritten is set only after Append returns true. If the first A fails because the file is locked, nothing is remembered, and the next A is tried in full instead of being folded into an entry that does not exist. For the same reason I do not keep merely the previous message: the previous call may have been suppressed by the limit, and folding into that would leave a count that points at nothing.

The comparison has to use the text as it is written, so truncation moves ahead of the window check. Two messages that differ only beyond _maxEntryChars, and have equal kept text, already produce identical bodies in the file, so treating them as equal loses nothing the log would have kept. It also means that the remembered string is bounded by the cap plus the short truncation suffix. The signature is still taken before truncation, so the repeat count sees the same input as today.

For the return value I choose true for a folded repeat. The present summary says false means that the entry was suppressed or the log could not be written, and neither describes a repeat whose full text has been written and whose occurrence is counted. Today a repeat inside the limit already returns true. The visible difference is a folded repeat past the limit, which used to return false. The application ignores the result when it logs an exception, so nothing changes there, and the summary on Write should spell the rule out.

The count must reach the file at some point. The natural moment is the next entry that is actually written, and I put the notice in front of it in the same Append call. Both then succeed or fail together: on failure _folded keeps its value and the notice goes out with a later attempt, and on success it returns to zero just as _lastWritten moves to the new text.

I deliberately do not write the notice as soon as some other error arrives. If the limit is already reached, that other error is suppressed, and a pattern such as A, A, B, A, A, B could then emit a notice in every round without ever taking a slot. Writing it only after the rate check passes ties it to an accepted entry. In the meantime the folded count simply grows, while the B entries and the first A after each B are counted in _suppressed as before.

An error that never stops would never be followed by another entry, so the window rollover needs to report as well. Take one identical error per second for three minutes, with the limit at 20. At present each of the three windows holds 20 full copies. With the new lines the error at second 0 is written in full, the next 59 are folded, and the call at second 60 opens a new window and writes a notice for 59 repeats. The call at second 120 writes one for 60. Those notices sit outside the limit, as the existing over-limit notice does, and there is at most one per rollover.

What remains is the tail. If the process ends during a run, the repeats since the last notice are never reported, though the full entry is there. The over-limit notice has the same weakness, since it too waits for a later call. A timer would close the gap, but it would bring a background thread and a lifetime to manage into a class that otherwise acts only when it is called. I accept the loss of a count, because no error text is lost with it.

The notice should name the error as well as count it. Append may rotate just before writing, which would put the notice in a fresh file while the full entry sits in a numbered one, and a bare "repeated 49 more times" would then mean little. It therefore carries the first line of the entry, and the timestamp of the last repeat so that the end of the run can be read off. A message may also be one enormous line, so I clip that part to 200 characters, stepping back by one where the cut would split a surrogate pair.

A few comments need care. The one in the rollover branch claims that with the default limit a 21st entry returns false, which no longer holds if it is a folded repeat, so it has to be qualified. The opening description also leaves out folding. The comment about the repeat count being updated before the rate check stays true, since that assignment keeps its place, and ConsecutiveRepeats goes on counting folded and suppressed calls alike.

Tests should pin down the A, A, B case with a limit of 2, checking that all three calls return true, that the body of A appears once and that the notice stands ahead of B. Another should use two entries with the same first line and different second lines and expect both in full. A third should move the clock exactly ten seconds between identical entries and expect two full copies, because the comparison is strictly less than. The last should cross a minute in the middle of a run and look for the count, followed by a fresh count in the next window.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped error entries to a log file, holding one lock over each write. Write tracks
- * how often the same first line repeats within ten seconds. It also enforces a per-minute entry
- * limit, truncates long entries and hands the text to Append. Append rotates numbered sibling
- * files when the next entry would push the current file past its byte limit, and turns any
- * exception into a false result.
+ * how often the same first line repeats within ten seconds, and folds an entry whose whole text
+ * matches the last one written into a count, which a short notice reports later. It also enforces
+ * a per-minute entry limit, truncates long entries and hands the text to Append. Append rotates
+ * numbered sibling files when the next entry would push the current file past its byte limit, and
+ * turns any exception into a false result.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A size-capped rolling text log. It creates its directory, it does not throw on write
-/// failures, and it bounds both size and rate.
+/// failures, it bounds both size and rate, and it reports an unbroken run of one error as a
+/// single entry with a count.
 /// </summary>
 public sealed class ErrorLog
 {
@@ -32,6 +34,19 @@
     private string? _lastSignature;
     private DateTime _lastSignatureUtc;
     private int _repeats;
+    /// <summary>
+    /// How much of an error's first line a repeat notice quotes.
+    /// </summary>
+    private const int MaxNoticeChars = 200;
+    /// <summary>
+    /// The last entry that reached the file in full, as truncated; null until there is one.
+    /// </summary>
+    private string? _lastWritten;
+    /// <summary>
+    /// Repeats of _lastWritten that no notice in the file accounts for yet.
+    /// </summary>
+    private int _folded;
+    private DateTime _lastFoldedUtc;
 
     public ErrorLog(string path, long maxBytes = 5 * 1024 * 1024, int maxFiles = 3,
         int maxPerMinute = 20, int maxEntryChars = 64 * 1024, Func<DateTime>? clock = null)
@@ -55,25 +70,38 @@
     /// </summary>
     public int ConsecutiveRepeats { get { lock (_gate) return _repeats; } }
 
-    /// <summary>Returns false when the entry was suppressed or the log could not be written.</summary>
+    /// <summary>
+    /// Returns false when the entry was suppressed by the limit or the log could not be written.
+    /// An unbroken repeat of the last written entry, less than ten seconds after the previous
+    /// call, is only counted: it returns true, because its text is already in the log, and it
+    /// does not use up the limit. The count is written ahead of the next entry, or when a new
+    /// rate window opens.
+    /// </summary>
     public bool Write(string message)
     {
         lock (_gate)
         {
             var now = _clock();
-            var signature = message.Split('\n')[0].Trim();
+            var signature = FirstLine(message);
             // The repeat count is updated before the rate check, so suppressed entries still
             // count; the ten seconds are measured from the previous call, whatever its message.
             _repeats = signature == _lastSignature && now - _lastSignatureUtc < TimeSpan.FromSeconds(10)
                 ? _repeats + 1 : 1;
             _lastSignature = signature;
             _lastSignatureUtc = now;
+            // Truncated first, so that repeats are compared by the text that would be written.
+            // The cap counts UTF-16 characters, not bytes.
+            if (message.Length > _maxEntryChars) message = message[.._maxEntryChars] + "\n(... truncated)";
 
             if (now - _windowStart >= TimeSpan.FromMinutes(1))
             {
-                // The notice is written outside the limit, ahead of the entry that opened the new
-                // window. With the default limit of 20, a 21st entry in a window returns false,
-                // and the next window begins with "(1 more error(s) not logged...)".
+                // An error that never stops is never followed by another entry, so its repeats
+                // are reported here as well. A notice that cannot be written keeps its count.
+                if (_folded > 0 && Append(RepeatNotice())) _folded = 0;
+                // This notice is written outside the limit, ahead of the entry that opened the
+                // new window. With the default limit of 20, a 21st entry in a window that is not
+                // a folded repeat returns false, and the next window reports
+                // "(1 more error(s) not logged...)".
                 if (_suppressed > 0)
                     Append($"[{now.ToLocalTime():yyyy-MM-dd HH:mm:ss}] " +
                            $"({_suppressed} more error(s) not logged: limit of {_maxPerMinute} per minute)\n\n");
@@ -81,11 +109,22 @@
                 _writtenInWindow = 0;
                 _suppressed = 0;
             }
+            // The whole text has to match: the same first line with another stack trace is a
+            // different error and is written in full.
+            if (_repeats > 1 && message == _lastWritten)
+            {
+                _folded++;
+                _lastFoldedUtc = now;
+                return true;
+            }
             if (_writtenInWindow >= _maxPerMinute) { _suppressed++; return false; }
             _writtenInWindow++;
-            // The cap counts UTF-16 characters, not bytes.
-            if (message.Length > _maxEntryChars) message = message[.._maxEntryChars] + "\n(... truncated)";
-            return Append($"[{now.ToLocalTime():yyyy-MM-dd HH:mm:ss}] {message}\n\n");
+            // The notice and the entry go out in one append, so a failure loses no count.
+            if (!Append(RepeatNotice() + $"[{now.ToLocalTime():yyyy-MM-dd HH:mm:ss}] {message}\n\n"))
+                return false;
+            _folded = 0;
+            _lastWritten = message;
+            return true;
         }
     }
 
@@ -96,6 +135,27 @@
         ? _path
         : Path.Combine(Path.GetDirectoryName(_path) ?? "",
             Path.GetFileNameWithoutExtension(_path) + "." + index + Path.GetExtension(_path));
+
+    /// <summary>
+    /// Accounts for the folded repeats, or is empty when there are none. It carries the time of
+    /// the last repeat and names the error, because rotation can separate it from the full entry.
+    /// </summary>
+    private string RepeatNotice()
+    {
+        if (_folded == 0 || _lastWritten is null) return "";
+        return $"[{_lastFoldedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}] " +
+               $"(repeated {_folded} more time(s): {Shorten(FirstLine(_lastWritten))})\n\n";
+    }
+
+    private static string FirstLine(string text) => text.Split('\n')[0].Trim();
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxNoticeChars) return line;
+        // Step back by one rather than cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(line[MaxNoticeChars - 1]) ? MaxNoticeChars - 1 : MaxNoticeChars;
+        return line[..end] + "...";
+    }
 
     private bool Append(string text)
     {
